A turn started with MoveTo never finishes when the target's x angle lies more than 90 degrees from zero. With a target of (120, 0, 0) the object reaches the vertical, then swings about on its other axes for ever, and the callback never runs.

Any target angle should be reached at the requested per-axis speed, and the turn should then end so that the callback can fire. Targets that work today should keep their path and speed. If something else rotates the object during a turn, the turn should still carry on from that new rotation.

DoRotation starts every frame by reading localEulerAngles back from the transform, converting the result with MathTool.Do360To180, and stepping each axis toward m_vMoveAngle. The transform is therefore the only memory the turn has of how far it has come. That works only if the angles written in one frame come back as the same angles in the next.

They do not always come back that way. Unity keeps a quaternion and derives Euler angles from it on request, and the x it derives always lies between -90 and 90 once it is in the -180 to 180 form. A rotation written as (91, 0, 0) is read back as (89, 180, 180). It is the same orientation spelled differently, but the per-axis arithmetic treats it as a different place.

Take the default rotation speed of 20, a frame of 0.05 seconds and a target of (120, 0, 0), starting from zero. The step is 1 degree. The present code walks x up to 90 and writes 91. The next frame sees x at 89 and both y and z at 180. It steps x up again and starts turning y and z as well, toward zeros they had never left.

From there the turn cannot end. The x that is read back never exceeds 90, so its distance to 120 is never below 30, and the snap test against a 1 degree step always fails. iCount can reach 2 at most, the check for 3 never passes, and m_bIsRotation stays set. According to the class comment the callback waits for both position and angles to arrive, so it never runs.

The obvious alternative is Quaternion.RotateTowards, which has no trouble at the vertical. I decide against it because it changes what m_fRotationSpeed means. Today each axis moves at that speed independently, so a turn on several axes takes as long as its longest axis. A single shortest arc would follow another path and take another time for every caller whose turn works today.

A second option is to keep reading the transform each frame and pick whichever spelling lies nearer the target. That handles 91 well, but it is weak right at the vertical. There y and z describe the same motion, and Unity, as far as I know, folds them into one value and may report x as exactly 90 within a small margin. With small steps, x could be pulled back to 90 every frame and never get through.

So vRotation becomes the turn's own memory. It keeps the angles from one frame to the next, and the transform is written from it instead of being asked for them. In the example x goes 90, 91, 92 while y and z stay at 0. After about 120 frames x is within one step of 120, snaps, all three axes report arrival in the same frame, and m_bIsRotation clears.

Keeping private state has a cost of its own: the current code picks up any outside rotation for free, because it reads the transform every time. Waitting is an example inside this class, since it snaps the world angles and could elapse while a turn is in progress. Stale angles would pull the object back to where it was before the snap. I therefore remember the localRotation that results from each write, and read the angles afresh whenever the transform holds something else.

That comparison uses Equals and not the == operator, because Unity's == on quaternions is approximate and would overlook a small nudge, which the next write would then erase. Exact comparison is safe here because the remembered value is itself read from the transform straight after the write. m_qLastRotation starts as all zeros, which is not a rotation a transform holds, so the first turn always reads its starting angles without needing a separate flag.

A fresh read has the spelling problem again, in a milder form. If the object already stands at (120, 0, 0) and the target is the same, the read gives (60, 180, 180), and the turn would swing two axes through half a circle to end where it began. The same rotation can be written as (180 - x, y + 180, z + 180), which gives (120, 0, 0) here. ReadCurrentAngles compares both spellings and takes the one whose largest axis distance to the target is smaller, since that axis decides how long the turn lasts.

I limit that choice to targets whose x is beyond 90 in either direction. For an ordinary target the second spelling could sometimes be shorter too, but choosing it would change the path of turns that finish correctly today. The values passed to Do360To180 for the second spelling stay between 0 and 360, because x lies within 90 of zero and y and z within 180. That is the same range the method already receives from localEulerAngles.

Crossing the 180 seam also needs care now. Until now the read back brought 181 home as -179. With remembered angles nobody does that, and a plain difference between 181 and a target of -170 would be 351. StepAngle therefore wraps after each step. Going from y at 170 to -170 with a 1 degree step, both the present and the new lines follow 180 with -179. The direction still comes from CalcAngleDeltaAround180, so a half turn goes the way it does now.

The three copies of the axis code collapse into StepAngle, which returns whether its axis has arrived. I store the three results in locals before combining them, because calling it inside a && chain would skip the later axes whenever an earlier one is still turning. An axis that has arrived sits exactly on its target, so it keeps reporting arrival while the others catch up, just as iCount counted it before. The comments that say the current angles are converted every frame have to change as well.

A test should turn an object from zero to (120, 0, 0), check that y and z stay at zero on the way, and check that the callback runs exactly once. It should repeat that with -120, and with a target equal to the pose the object already holds. A turn from y at 170 to -170 should still go the short way across the seam, and an ordinary two-axis turn should still take as long as its longer axis. Finally, rotating the object by hand halfway through a turn should show the turn continuing from the new rotation.

@@ -3,7 +3,9 @@
  * a coroutine. After that, Update steps the local position and local Euler angles each frame at
  * fixed speeds and calls the callback once both arrive. Waitting instead does nothing until its
  * delay elapses, then snaps the world position and angles to the target. Target angles are kept in
- * -180 to 180 form through MathTool, so they compare directly with the current angles.
+ * -180 to 180 form through MathTool, so they compare directly with the current angles. A turn
+ * remembers its own current angles between frames, because Unity may report the same rotation
+ * with different Euler angles than the ones written.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,11 @@
     private float m_fDeleyTime = 0f;
     private float m_fCurTime = 0f;
     private System.Action m_CallBack = null;
+    // Current local angles of the turn in -180 to 180 form, kept from frame to frame.
     private Vector3 vRotation = Vector3.zero;
+    // Local rotation that vRotation stands for. It starts as all zeros, which no transform holds,
+    // so the first turn always reads its starting angles.
+    private Quaternion m_qLastRotation;
 
 
     public MoveTool()
@@ -43,7 +49,7 @@
         m_fRotationSpeed = RotationSpeed;
 
         m_vMovePos = vPos;
-        // Converted here so that DoRotation, which converts the current angles the same way,
+        // Converted here so that DoRotation, which keeps the current angles in the same form,
         // compares values in the same range.
         m_vMoveAngle = MathTool.Do360To180(vAngle);
         m_CallBack = CallBack;
@@ -140,52 +146,71 @@
         if (m_bIsRotation)
         {
             float fRotationAngle = DetaTime * m_fRotationSpeed;
-            int iCount = 0;
-
-            vRotation.x = m_Trans.localEulerAngles.x;
-            vRotation.y = m_Trans.localEulerAngles.y;
-            vRotation.z = m_Trans.localEulerAngles.z;
-            // localEulerAngles come back in the 0 to 360 range; converting them matches the
-            // target's -180 to 180 range.
-            vRotation = MathTool.Do360To180(vRotation);
-
-            // Each axis snaps when within one step, or else moves one step in the direction
-            // MathTool picks. iCount reaches 3 only when all three axes snapped in this same
-            // frame.
-            if (Mathf.Abs(m_vMoveAngle.x - vRotation.x) <= fRotationAngle)
-            {
-                vRotation.x = m_vMoveAngle.x;
-                iCount++;
-            }else{
-                vRotation.x += MathTool.CalcAngleDeltaAround180(vRotation.x, m_vMoveAngle.x, fRotationAngle);
-            }
-
-            if (Mathf.Abs(m_vMoveAngle.y - vRotation.y) <= fRotationAngle)
-            {
-                vRotation.y = m_vMoveAngle.y;
-                iCount++;
-            }
-            else
-            {
-                vRotation.y += MathTool.CalcAngleDeltaAround180(vRotation.y, m_vMoveAngle.y, fRotationAngle);
-            }
-
-            if (Mathf.Abs(m_vMoveAngle.z - vRotation.z) <= fRotationAngle)
-            {
-                vRotation.z = m_vMoveAngle.z;
-                iCount++;
-            }
-            else
-            {
-                vRotation.z += MathTool.CalcAngleDeltaAround180(vRotation.z, m_vMoveAngle.z, fRotationAngle);
-            }
+
+            // The remembered angles hold only while nothing else has turned the transform.
+            if (!m_Trans.localRotation.Equals(m_qLastRotation))
+            {
+                ReadCurrentAngles();
+            }
+
+            // Every axis must step each frame, so the results are stored before being combined.
+            bool bArrivedX = StepAngle(ref vRotation.x, m_vMoveAngle.x, fRotationAngle);
+            bool bArrivedY = StepAngle(ref vRotation.y, m_vMoveAngle.y, fRotationAngle);
+            bool bArrivedZ = StepAngle(ref vRotation.z, m_vMoveAngle.z, fRotationAngle);
 
             m_Trans.localEulerAngles = vRotation;
-
-            if (iCount >= 3)
+            m_qLastRotation = m_Trans.localRotation;
+
+            if (bArrivedX && bArrivedY && bArrivedZ)
             {
                 m_bIsRotation = false;
             }
         }
     }
+
+    // Snaps the angle when it is within one step of the target and returns true, or else moves it
+    // one step in the direction MathTool picks and keeps it in -180 to 180 form.
+    bool StepAngle(ref float fAngle, float fTarget, float fStep)
+    {
+        if (Mathf.Abs(fTarget - fAngle) <= fStep)
+        {
+            fAngle = fTarget;
+            return true;
+        }
+
+        fAngle += MathTool.CalcAngleDeltaAround180(fAngle, fTarget, fStep);
+        if (fAngle > 180f)
+        {
+            fAngle -= 360f;
+        }
+        else if (fAngle < -180f)
+        {
+            fAngle += 360f;
+        }
+        return false;
+    }
+
+    void ReadCurrentAngles()
+    {
+        vRotation = MathTool.Do360To180(m_Trans.localEulerAngles);
+        // Unity reports x only between -90 and 90. For a target beyond that, the other way to
+        // write the same rotation may be nearer: (60, 180, 180) is also (120, 0, 0).
+        if (Mathf.Abs(m_vMoveAngle.x) > 90f)
+        {
+            Vector3 vOther = MathTool.Do360To180(new Vector3(180f - vRotation.x, vRotation.y + 180f, vRotation.z + 180f));
+            if (LargestAngleToTarget(vOther) < LargestAngleToTarget(vRotation))
+            {
+                vRotation = vOther;
+            }
+        }
+    }
+
+    // The axis with the longest way to go decides how long a turn takes.
+    float LargestAngleToTarget(Vector3 vFrom)
+    {
+        float fX = Mathf.Abs(Mathf.DeltaAngle(vFrom.x, m_vMoveAngle.x));
+        float fY = Mathf.Abs(Mathf.DeltaAngle(vFrom.y, m_vMoveAngle.y));
+        float fZ = Mathf.Abs(Mathf.DeltaAngle(vFrom.z, m_vMoveAngle.z));
+        return Mathf.Max(fX, Mathf.Max(fY, fZ));
+    }
 }//end MoveTool class
